Anyone listening for changes on a pure tone curve is told too early. The notice for an added or removed point goes out before the average is recalculated, and replacing the values at a stored frequency can announce a half-updated point several times. Editing a stored point directly never refreshes the average. Listeners should only hear of a change once the point and the average are final, with at most one notice per replaced point. Callers also need to group several changes, so that the average is worked out once and each affected frequency is announced once at the end. Disposing a curve should behave as one such group.

The curve promises two things whenever its points change: a PureToneAudiogramChanged notice and a run of the CalculatePureToneAverage hook. Today both happen, but in the wrong order. When AddPoint stores a new point, it raises the event first and calls the hook afterwards, and RemovePoint does the same. A listener that reads a derived average inside its handler therefore gets the value from before the change, and nothing tells it later that the value has moved.

The replacement path in AddPoint is worse. When the frequency is already stored, the code copies Freq2, Intensity1, Intensity2 and Status onto the stored instance one after another. The curve is subscribed to that instance, and its setters probably each raise TonePointChanged, so one logical replacement can reach listeners as up to four notices. The early ones describe a point that mixes old and new values, and the hook runs only after all of them.

The third gap is in tonePoint_TonePointChanged. It relays the edit of a stored point and stops there. Somebody holding the instance that was added can change Intensity1 on it, the curve announces the change, and the average is never recalculated until some unrelated add or remove happens to trigger it. The threshold curve derives its average from the intensities at 1000 and 2000 among others, so this matters for a number people read.

Take a subclass whose hook averages 1000 and 2000, holding intensities 40 and 50, so the average is 45. Adding a point at 1000 with Intensity1 of 60 currently sets Freq2 first. If that setter reports, the listener is called while Intensity1 is still 40. When the Intensity1 notice arrives, the point says 60 but the average still says 45, and it becomes 55 only after the last notice. With the new lines the four values are set, the hook produces 55, and then a single notice goes out.

Swapping the two calls in AddPoint and RemovePoint would mend the first problem only. The replacement path needs the notices from the setters held back until the last value is in place. Detaching the handler around the four assignments would do that, but it would also lose the information about whether anything was reported at all, and I would have to raise a notice unconditionally. I prefer to hold the notices and release them, because then a replacement whose setters report nothing stays as silent as it is now.

Once there is a way to hold notices, it is a small step to let callers use it. Loading a curve means calling AddPoint once per measured frequency. For an empty curve receiving 500, 1000 and 2000, the present code raises a notice with only 500 stored, runs the hook, and repeats that twice more, so two of the three averages come from an incomplete curve. With the points added as one group, all three are stored, the hook runs once, and then three notices follow in the order the points were given.

So I add BeginUpdate and EndUpdate with a depth counter, and AddPoints as the ready-made case on top of them. The counter matters because a replacement opens its own group: if it happens inside a caller's group, its EndUpdate must not release anything early. AddPoints goes through the virtual AddPoint for every element, since at least two of the derived curves have their own AddPoint and a bulk path that skipped them would let points in by a different rule.

Every change goes through one private method, ReportPointChange, which opens a group, records the point and closes the group again. Outside a caller's group that closes at depth zero and is announced immediately, so existing callers of AddPoint and RemovePoint still have their notice before the call returns. The add branch, RemovePoint and the relay handler all use it, which keeps the order of hook and notice in one place, EndUpdate.

A group announces one notice per frequency rather than one for the whole curve. The event arguments carry a single TonePoint, so a single notice for ten changed points would have to leave nine of them out, and a listener that updates its display by point would miss them. If a frequency changes more than once in a group, the latest object replaces the earlier one in its original position. A point added and then removed in the same group still gives one notice, carrying the object passed to RemovePoint. I accept that, because cancelling it would need a record of what was stored before the group began.

The pending list is compared by Freq1, with a guard for a missing point, because the relay handler passes on whatever e.TonePoint holds and today a null there would simply be forwarded. The average has its own flag instead of being inferred from the pending list. The present code calls the hook after every replacement whether or not a setter reported anything, and setting the flag in that branch keeps that true.

EndUpdate swaps in a fresh pending list before it calls the hook or raises anything. A handler that changes the curve in response then starts a group of its own and does not disturb the enumeration in progress. If a handler throws, the remaining notices of that group are not delivered, but the points and the average are already final, which is a better place to fail than halfway through the four assignments. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since silently ignoring it would hide an unbalanced caller.

Dispose removes the points one at a time, so clearing three points now raises three notices and runs the hook three times, over two, one and no remaining points. Those intermediate averages mean nothing. I wrap the loop in a group, which leaves three notices but delivers them once the curve is empty, after one run of the hook. A handler that looks at the curve during Dispose will see it empty at the first notice, and that is a visible difference worth knowing about.

Two things still have to be checked. The hook now also runs when a stored point is edited, so an override that writes to a stored point could trigger itself again; the threshold curve's override probably only reads intensities, but it should be confirmed. The arguments of a held notice take the curve type and side as they are when the group closes, so changing either inside a group labels the notices with the new value. That agrees with a curve whose identity follows those two properties at the moment they are read.

Tests should use a small subclass that counts hook runs and a listener that records the average it sees. They should pin that an add, a remove and a direct edit of Intensity1 each show the new average inside the handler, that replacing the point at 1000 gives at most one notice with all four values in place, and that AddPoints with three frequencies gives one hook run and three notices in order. A nested group should stay silent until the outer one closes, and an unmatched EndUpdate should throw.

@@ -2,8 +2,10 @@
  * Base class for one pure tone curve, identified by curve type and side, that stores its TonePoint
  * objects in a Hashtable keyed by Freq1, so each frequency holds at most one point. New points
  * from AddPoint, removals and change events from stored points all lead to
- * PureToneAudiogramChanged. After each add or remove, the virtual CalculatePureToneAverage hook
- * runs so a subclass can recompute derived values. CurveAsXml writes the measuring condition
+ * PureToneAudiogramChanged. The virtual CalculatePureToneAverage hook always runs before the
+ * event is raised, so a subclass has its derived values ready when a listener reads them.
+ * Changes made between BeginUpdate and EndUpdate are held back and announced together, with one
+ * run of the hook and one event per changed frequency. CurveAsXml writes the measuring condition
  * followed by the points.
  */
 using System;
@@ -26,6 +28,22 @@
 		private PureToneAudiogramType m_curveType;
 
 		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int m_updateDepth;
+
+		/// <summary>
+		/// Points whose change has not been announced yet, at most one per frequency, in the order
+		/// in which the frequencies were first changed.
+		/// </summary>
+		private ArrayList m_pendingPoints;
+
+		/// <summary>
+		/// True when the points may have changed since CalculatePureToneAverage last ran.
+		/// </summary>
+		private bool m_averageStale;
+
+		/// <summary>
 		/// Occurs when one of the pure tone curves changes
 		/// </summary>
 		public event PureToneAudiogramChangedEventHandler PureToneAudiogramChanged;
@@ -33,6 +51,7 @@
 		protected PureToneAudiogram( MeasuringCondition measCond ) : base( measCond )
 		{
 			m_points = new Hashtable();
+			m_pendingPoints = new ArrayList();
 		}
 
 		/// <summary>
@@ -59,14 +78,23 @@
 		/// <summary>
 		/// Values are copied into a new ArrayList first because RemovePoint deletes from the
 		/// Hashtable, which would break an enumeration running over the table itself. Each removal
-		/// also unsubscribes the point, raises a change event and recomputes the average.
+		/// also unsubscribes the point. The removals form one group, so the average is recomputed
+		/// once and the change events, one per point, follow when the curve is empty.
 		/// </summary>
 		public override void Dispose() 
 		{ 
 			// Clear out knowledge of all events.
-			foreach (TonePoint pt in new ArrayList(m_points.Values)) 
-			{
-				RemovePoint(pt); 
+			BeginUpdate();
+			try
+			{
+				foreach (TonePoint pt in new ArrayList(m_points.Values)) 
+				{
+					RemovePoint(pt); 
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -128,14 +156,25 @@
 			{
 				// A point already stored at this frequency is updated in place, so the stored
 				// instance and its subscription are kept and the incoming object is discarded.
-				// This branch raises no PureToneAudiogramChanged event itself.
+				// The changes reported by its setters are grouped, so listeners never see a point
+				// with only some of the new values.
 				if( m_points.ContainsKey(tonePoint.Freq1) )
 				{
 					TonePoint existing = m_points[ tonePoint.Freq1 ] as TonePoint;
-					existing.Freq2 = tonePoint.Freq2;
-					existing.Intensity1 = tonePoint.Intensity1;
-					existing.Intensity2 = tonePoint.Intensity2;
-					existing.Status = tonePoint.Status;
+					BeginUpdate();
+					try
+					{
+						// The average is recomputed even if no setter reports a change.
+						m_averageStale = true;
+						existing.Freq2 = tonePoint.Freq2;
+						existing.Intensity1 = tonePoint.Intensity1;
+						existing.Intensity2 = tonePoint.Intensity2;
+						existing.Status = tonePoint.Status;
+					}
+					finally
+					{
+						EndUpdate();
+					}
 				}
 				else
 				{
@@ -143,11 +182,28 @@
 					// tonePoint_TonePointChanged.
 					tonePoint.TonePointChanged +=new TonePointChangedEventHandler( tonePoint_TonePointChanged );
 					m_points.Add(tonePoint.Freq1, tonePoint);
-					this.OnPureToneAudiogramChanged( new PureToneAudiogramChangedEventArgs( m_curveType, m_side, tonePoint ) );
+					ReportPointChange( tonePoint );
 				}
-				CalculatePureToneAverage();
-			}
-
+			}
+
+		}
+
+		/// <summary>
+		/// Adds several points as one group. Each one goes through AddPoint, so the rules of a
+		/// subclass for accepting points apply here too.
+		/// </summary>
+		public void AddPoints( IEnumerable points )
+		{
+			BeginUpdate();
+			try
+			{
+				foreach( object point in points )
+					AddPoint( point );
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public void RemovePoint( TonePoint point )
@@ -160,9 +216,41 @@
 				TonePoint existing = m_points[point.Freq1] as TonePoint;
 				existing.TonePointChanged -= new TonePointChangedEventHandler( tonePoint_TonePointChanged );
 				m_points.Remove( point.Freq1);
-				this.OnPureToneAudiogramChanged( new PureToneAudiogramChangedEventArgs( m_curveType, m_side, point ) );
-				CalculatePureToneAverage();
-			}
+				ReportPointChange( point );
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate the points change at once, but
+		/// the average is not recomputed and no change event is raised. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. Closing the outermost group recomputes the average once and
+		/// then raises one change event for each frequency that was changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( m_updateDepth == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			m_updateDepth--;
+			if( m_updateDepth > 0 || !m_averageStale )
+				return;
+
+			// The pending state is reset first, so a listener that changes the curve again starts
+			// a group of its own.
+			ArrayList changedPoints = m_pendingPoints;
+			m_pendingPoints = new ArrayList();
+			m_averageStale = false;
+
+			CalculatePureToneAverage();
+			foreach( TonePoint changed in changedPoints )
+				this.OnPureToneAudiogramChanged( new PureToneAudiogramChangedEventArgs( m_curveType, m_side, changed ) );
 		}
 
 		public ArrayList GetPoints()
@@ -202,12 +290,40 @@
 		private void tonePoint_TonePointChanged(object sender, 
 			TonePointChangedEventArgs e)
 		{
-			this.OnPureToneAudiogramChanged( new PureToneAudiogramChangedEventArgs( this.CurveType, this.Side, e.TonePoint ) );
-		}
-
-		/// <summary>
-		/// Empty by default. It runs after every successful add or remove, including each removal
-		/// made during Dispose.
+			ReportPointChange( e.TonePoint );
+		}
+
+		/// <summary>
+		/// Records one changed point. Outside a group it is announced before this method returns,
+		/// inside a group it waits for the outermost EndUpdate.
+		/// </summary>
+		private void ReportPointChange( TonePoint point )
+		{
+			BeginUpdate();
+			m_averageStale = true;
+			AddPendingPoint( point );
+			EndUpdate();
+		}
+
+		private void AddPendingPoint( TonePoint point )
+		{
+			// A later change at the same frequency takes the place of the earlier one.
+			for( int i = 0; i < m_pendingPoints.Count; i++ )
+			{
+				TonePoint pending = (TonePoint)m_pendingPoints[i];
+				if( pending == point || ( pending != null && point != null && pending.Freq1 == point.Freq1 ) )
+				{
+					m_pendingPoints[i] = point;
+					return;
+				}
+			}
+			m_pendingPoints.Add( point );
+		}
+
+		/// <summary>
+		/// Empty by default. It runs after every successful add or remove and after every reported
+		/// edit of a stored point, before the change event is raised. Within a group, Dispose
+		/// included, it runs once at the end. An override should only read the points.
 		/// </summary>
 		protected virtual void CalculatePureToneAverage() { }
 	}
